The control flow in the link delete action is harder to read than the work it does. Several conditions end in branches that do nothing, the confirmation test carries doubled punctuation, and the same selected entry is fetched by index again and again. A reader has to stop and check whether an empty branch hides a forgotten case. Please make these methods state their decisions plainly. Behaviour must stay exactly as it is: when the action is enabled, when the user is asked, what is deleted and in which order.

What I see is a set of methods whose logic is simple but whose shape is not. The enabled check, the confirmation step and the deletion loop all carry else branches with empty bodies. None of them does anything, yet each one makes me pause and ask whether a case was meant to be handled there. The confirmation step also has a stray second semicolon after getWorkspaceConfirmDelete() and a doubly parenthesised test on shouldConfirm. The loop writes selected[i] six times, although the index serves no purpose except to reach the current wrapper.

The need is readability and nothing more, so my first rule is that no result may move. An empty else is equivalent to no else, so dropping it cannot alter which statement runs next. In the enabled check, a missing view or an empty selection still falls through to the final return false, and a trace with no restricted end still reaches the return on isViewRO. I also take selected[0] into link once, before asking for its view, so the view and the trace test visibly concern the same wrapper. The element is read under the same length check as before, and getView is still the first call made on it.

For the enabled check I consider turning the whole method into early returns. That would flatten it further, but it would re-indent nearly every line for a modest gain, and a reviewer would have to compare the restricted-type condition by eye. Keeping the two outer conditions and their single fallback leaves that long condition untouched, which I prefer in a change that promises identical behaviour.

The confirmation step is different, because there a short early return really helps. When no confirmation is wanted the method answers true, and otherwise the answer is whatever okCancelWarn returns. Putting the short case first lets the question to the user stand as the normal path, with its comment directly above it. The catch block still sets shouldConfirm to true, so failing to read the options still leads to the question. That fallback is deliberate and I leave it alone, even though the variable already starts as true.

For the loop, foreach is the natural form. It walks an array from the first element to the last, just as the counter does, and the loop never assigns to selected or uses i for anything but access. The order of the three tests matters: standard link first, then LinkToTraceAdapter, then trace. I keep that order, and I keep the separate getLinkObject calls in the adapter branch rather than folding the type test and the cast together. Folding them would change how often the wrapper is asked for its object, and I have not checked whether that call is free of side effects.

Two inputs show the equivalence. With one selected entry and shouldConfirm false, the present code skips the question and returns true from its else branch; the new code returns true from the leading test. With shouldConfirm true, both return the value of okCancelWarn, so a cancelled dialog presumably gives false in each. For a selection of a standard link followed by a wrapper matching none of the three tests, both loops call delete on the first, do nothing for the second and return SUCCESS.

The edges hold as well. An empty array gives false from the confirmation step and no iterations in the loop. A null entry in the array would fail on its first method call either way. An exception from a delete still leaves the loop at once, with later entries untouched. Nothing outside has to follow: the default menus construct the action with no arguments, and neither the constructor nor any method signature changes.

A test worth having would pin behaviour rather than shape. It should cover the enabled check for a null view, a read-only view and a trace with a restricted source or target. It should cover the confirmation step with the option on, off and failing to load. For the loop, a mixed selection should confirm that each kind takes its own route and that an unmatched wrapper is passed over.

@@ -30,10 +30,10 @@
             LinkWrapper[] selected = container.getSelectedWrappedLinks();
             if (selected != null && selected.Length > 0)
             {
-                com.tormelin.View view = selected[0].getView();
+                LinkWrapper link = selected[0];
+                com.tormelin.View view = link.getView();
                 if (view != null)
                 {
-                    LinkWrapper link = selected[0];
                     if (link.isTrace())
                     {
                         com.tormelin.Trace t = (com.tormelin.Trace)link.getLinkObject();
@@ -41,21 +41,9 @@
                         {
                             return false;
                         }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
                     }
                     return !(com.elrevia.tormelin.gui.model.SDKTypeUtils.isViewRO(view));
                 }
-                else
-                {
-                }
-            }
-            else
-            {
             }
             return false;
         }
@@ -73,24 +61,18 @@
                     opts.reloadIfNeeded();
                     // Options are reloaded if needed before reading, so the current confirm-delete
                     // setting is used.
-                    shouldConfirm = opts.getWorkspaceConfirmDelete();;
+                    shouldConfirm = opts.getWorkspaceConfirmDelete();
                 }
                 catch(System.Exception)
                 {
                     shouldConfirm = true;
                 }
-                if((shouldConfirm))
-                {
-                    // The user's answer decides whether deletion goes ahead.
-                    return m_context.okCancelWarn(com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.DELETE_SELECTED_LINK_CONFIRM_MSG));
-                }
-                else
+                if (!shouldConfirm)
                 {
                     return true;
                 }
-            }
-            else
-            {
+                // The user's answer decides whether deletion goes ahead.
+                return m_context.okCancelWarn(com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.DELETE_SELECTED_LINK_CONFIRM_MSG));
             }
             return false;
         }
@@ -109,28 +91,25 @@
             // Checks run in this order. A standard link is deleted directly, an adapter deletes
             // its underlying link, and a plain trace is removed and its view's trace cache
             // refreshed. A wrapper that matches none of these is skipped.
-            for (int i = 0; i < selected.Length; i++)
+            foreach (LinkWrapper wrapper in selected)
             {
-                if (selected[i].isStandardLink())
+                if (wrapper.isStandardLink())
                 {
-                    com.tormelin.Link link = (com.tormelin.Link)selected[i].getLinkObject();
+                    com.tormelin.Link link = (com.tormelin.Link)wrapper.getLinkObject();
                     link.delete();
                 }
-                else if (selected[i].getLinkObject() is com.elrevia.tormelin.gui.model.LinkToTraceAdapter)
+                else if (wrapper.getLinkObject() is com.elrevia.tormelin.gui.model.LinkToTraceAdapter)
                 {
                     //is matched to trace by tormelin, should be removed
-                    com.elrevia.tormelin.gui.model.LinkToTraceAdapter tempLink = (com.elrevia.tormelin.gui.model.LinkToTraceAdapter)selected[i].getLinkObject();
+                    com.elrevia.tormelin.gui.model.LinkToTraceAdapter tempLink = (com.elrevia.tormelin.gui.model.LinkToTraceAdapter)wrapper.getLinkObject();
                     tempLink.getLink().delete();
                 }
-                else if (selected[i].isTrace())
+                else if (wrapper.isTrace())
                 {
-                    com.tormelin.Trace t = (com.tormelin.Trace)selected[i].getLinkObject();
+                    com.tormelin.Trace t = (com.tormelin.Trace)wrapper.getLinkObject();
                     t.remove();
                     // we can't call 'refresh' on trace
                     t.getView().getTraces().getCache().refresh();
-                }
-                else
-                {
                 }
             }
             // SUCCESS is returned once the loop finishes; an exception from a delete leaves the
